Text read as a date time is held to stricter forms than its parts. "10:05" reads as a time and "2015-06-09" as a date, yet "2015-06-09 10:05", "2015-06-09 9:05:20" and "2015-06-09T10:05:20" all come back as the null date. TextToDecimal and TextToDecimalValidate also disagree: "1e3" reads as 1000 but is called invalid, and a number beside a no-break space is called valid but reads as 0. Date times should accept any date and time form read separately, joined by a space or 'T'. Every validation should agree with its conversion. Text read correctly today must keep its value.

The conversions from text come in pairs: a TextTo function that gives a value, and a Validate function that says whether the text can be read. An expression author naturally checks with the second and then converts with the first. That only works if both accept exactly the same texts, and at present nothing ensures that. Each function spells out its own parse call, with its own trimming, number styles or format list.

For decimals the two have already come apart. TextToDecimal passes the raw text with NumberStyles.Float, which allows an exponent. TextToDecimalValidate trims first and then allows only a leading sign and a decimal point. So TextToDecimal("1e3") gives 1000, and its comment even lists "1e3" as an example, while TextToDecimalValidate("1e3") gives false. A guarded expression therefore rejects a number that the conversion handles perfectly well.

They disagree in the other direction too. Trim removes every Unicode white space character, including the no-break space that often comes along with text copied from a page or a spreadsheet. The white space NumberStyles.Float tolerates is only the plain space and a few control characters. For a no-break space followed by "4.2", validation trims and says true, while the conversion sees the raw text, fails and gives 0. This is the worse case, because a wrong number passes through silently after a positive check.

The date time side has a different gap. DateTimeTextFormats lists three full forms, all ending in HH:mm:ss, and three date-only forms. TimeTextFormats also allows H:mm:ss, HH:mm and H:mm. So "10:05" is a good time and "2015-06-09" is a good date, but the two joined by a space are refused, and TextToDateTime gives the null date. "2015-06-09 9:05:20" fails for the same reason, since HH needs two digits for the hour.

The 'T' between the parts is the usual separator in exchanged date times, and no present form contains it. I want to accept it alongside the space. I stop there deliberately: a zone suffix or fractional seconds would raise questions about which local time is meant and what happens to the fraction, and none of the forms handled here has an answer for that.

The obvious small step is to extend DateTimeTextFormats. With three date forms, four time forms and two separators, that means twenty-four combined entries plus the three dates alone. It would also repeat what the date and time lists already say, so the next form added to one of them would be forgotten in the third. I prefer to drop the combined list and build a date time out of its parts.

ReadDateTime therefore trims the text and looks for the first space or 'T'. No date form contains either character, so the first one can only be the separator. Without one, the whole text must be a date, and a date alone still gives midnight. With one, what comes before must match DateTextFormats and what comes after must match TimeTextFormats. The two values are then joined by BuildDateTime, which the expression evaluator already calls with a date and a time.

The parts are matched exactly and are not trimmed again. Only white space around the whole text is passed over, as it is now. So "2015-06-09  10:05:20" with two spaces still gives the null date, because the time part starts with a space. "2015-06-09T" has an empty time part and is refused, and "10:05" has no separator and no date form, so TextToDateTime keeps giving the null date for it.

Taking "2015-06-09 10:05" through both versions: today no entry in DateTimeTextFormats matches, so the conversion gives the null date and TextToDateTimeValidate gives false. Afterwards the text splits at the space, "2015-06-09" matches yyyy-MM-dd, "10:05" matches HH:mm, and the result is 9 June 2015 at 10:05:00 with validation true. "2015-06-09 10:05:20" matches the first combined form today, and splitting it gives the same date and time.

To keep each pair together I put one private Read method behind both of its functions. The conversion returns the value or the fallback it uses now, and the validation returns only whether reading succeeded. I do this for integers, long integers, dates and times as well, although those pairs agree today: they trim the same way and use the same styles or lists, so only the duplication goes. If only the decimals were changed, the same drift could start again in any other pair.

For ReadDecimal I have to decide which behaviour wins. Narrowing the conversion would turn "1e3" from 1000 into 0 against its own comment, so validation widens instead. Trimming first and then parsing with NumberStyles.Float covers everything either function accepts today. No text that reads as a number now stops doing so, and no text that validates now becomes invalid. The comment on TextToDecimalValidate has to mention the exponent.

Null text needs a little care, since ReadDateTime searches and cuts the string. Trimmed turns null into an empty string, and neither the number parsers nor the exact date parse accept that. The outcomes match today's: validation false, 0 for the numbers and the null date for the rest. ReadTime puts the time of day on the null date itself, which TextToTime does at present inside its own return expression.

Callers keep every signature, so nothing that compiles today stops compiling. What they may notice is that some texts that gave the null date now give a real date time, that exponents now validate as decimals, and that numbers surrounded by unusual white space now read. Logic that relies on "2015-06-09 10:05" being rejected would see a difference, and that is the point of the change. Whether the deployed platform reads exactly the same extra forms still has to be checked.

Tests should pin the pairs as pairs: for a table of texts, validation is true exactly when the conversion gives the expected value. The table needs "1e3", "4.2" with a no-break space in front, "1e30", which is too large for a decimal, and null. For date times it needs each date separator with a time in seconds and in minutes, a one-digit hour, the 'T', a date alone, two spaces, a dangling 'T' and a time alone. The three full forms accepted today belong there as well, to guard against regressions.

@@ -13,7 +13,7 @@
         /// text is not a number, as the built-in function does.
         /// </summary>
         public static decimal TextToDecimal(string text) {
-            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value) ? value : 0m;
+            return ReadDecimal(text, out decimal value) ? value : 0m;
         }
 
         /// <summary>
@@ -24,17 +24,17 @@
         }
 
         /// <summary>
-        /// The date time written in the text as yyyy-MM-dd HH:mm:ss, with '-', '/' or '.' between
-        /// the date parts; a date alone gives midnight. Any other text gives the null date.
+        /// The date time written in the text as a date that TextToDate reads and a time that
+        /// TextToTime reads, with one space or a 'T' between them, e.g. "2015-06-09 10:05:20",
+        /// "2015/06/09 9:05" or "2015-06-09T10:05:20"; a date alone gives midnight. Any other text
+        /// gives the null date.
         /// </summary>
         public static DateTime TextToDateTime(string text) {
-            return DateTime.TryParseExact(text == null ? null : text.Trim(), DateTimeTextFormats, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out DateTime value) ? value : NullDate();
-        }
-
-        private static readonly string[] DateTimeTextFormats = {
-            "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyy.MM.dd HH:mm:ss", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd"
-        };
+            return ReadDateTime(text, out DateTime value) ? value : NullDate();
+        }
+
+        // What may stand between the date and the time of a date time; no date form contains either.
+        private static readonly char[] DateTimeTextSeparators = { ' ', 'T' };
 
         private static readonly string[] DateTextFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
 
@@ -45,8 +45,7 @@
         /// midnight; any other text gives the null date.
         /// </summary>
         public static DateTime TextToDate(string text) {
-            return DateTime.TryParseExact(text == null ? null : text.Trim(), DateTextFormats, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out DateTime value) ? value.Date : NullDate();
+            return ReadDate(text, out DateTime value) ? value : NullDate();
         }
 
         /// <summary>
@@ -54,39 +53,119 @@
         /// gives the null date.
         /// </summary>
         public static DateTime TextToTime(string text) {
-            return DateTime.TryParseExact(text == null ? null : text.Trim(), TimeTextFormats, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out DateTime value) ? NullDate().Add(value.TimeOfDay) : NullDate();
+            return ReadTime(text, out DateTime value) ? value : NullDate();
         }
 
         /// <summary>True when the text is a whole number that fits in 32 bits, e.g. "42" or "-7".</summary>
         public static bool TextToIntegerValidate(string text) {
-            return int.TryParse(text == null ? null : text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+            return ReadInteger(text, out _);
         }
 
         /// <summary>True when the text is a whole number that fits in 64 bits, e.g. "5000000000".</summary>
         public static bool TextToLongIntegerValidate(string text) {
-            return long.TryParse(text == null ? null : text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
-        }
-
-        /// <summary>True when the text is a number with an optional '.' decimal part, e.g. "4.2".</summary>
+            return ReadLongInteger(text, out _);
+        }
+
+        /// <summary>
+        /// True when TextToDecimal reads the text as a number: an optional '.' decimal part and an
+        /// optional exponent, e.g. "4.2" or "1e3".
+        /// </summary>
         public static bool TextToDecimalValidate(string text) {
-            return decimal.TryParse(text == null ? null : text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out _);
+            return ReadDecimal(text, out _);
         }
 
         /// <summary>True when TextToDateTime reads the text as a date time (or a date).</summary>
         public static bool TextToDateTimeValidate(string text) {
-            return DateTime.TryParseExact(text == null ? null : text.Trim(), DateTimeTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            return ReadDateTime(text, out _);
         }
 
         /// <summary>True when TextToDate reads the text as a date.</summary>
         public static bool TextToDateValidate(string text) {
-            return DateTime.TryParseExact(text == null ? null : text.Trim(), DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            return ReadDate(text, out _);
         }
 
         /// <summary>True when TextToTime reads the text as a time.</summary>
         public static bool TextToTimeValidate(string text) {
-            return DateTime.TryParseExact(text == null ? null : text.Trim(), TimeTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            return ReadTime(text, out _);
+        }
+
+        // Every TextTo function below or above and its Validate counterpart share one of these Read
+        // methods, so that a text is valid exactly when the function reads it. All of them pass over
+        // white space around the text, and a null text is one they cannot read.
+
+        /// <summary>
+        /// Reads a number with an optional sign, '.' decimal part and exponent, e.g. "3.9", "-12"
+        /// or "1e3"; false when the text is anything else or does not fit in a decimal.
+        /// </summary>
+        private static bool ReadDecimal(string text, out decimal value) {
+            return decimal.TryParse(Trimmed(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a whole number with an optional sign; false when the text is anything else or does
+        /// not fit in 32 bits.
+        /// </summary>
+        private static bool ReadInteger(string text, out int value) {
+            return int.TryParse(Trimmed(text), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a whole number with an optional sign; false when the text is anything else or does
+        /// not fit in 64 bits.
+        /// </summary>
+        private static bool ReadLongInteger(string text, out long value) {
+            return long.TryParse(Trimmed(text), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a date in one of the DateTextFormats, at midnight.
+        /// </summary>
+        private static bool ReadDate(string text, out DateTime value) {
+            return ReadExactly(Trimmed(text), DateTextFormats, out value);
+        }
+
+        /// <summary>
+        /// Reads a time in one of the TimeTextFormats, on the null date.
+        /// </summary>
+        private static bool ReadTime(string text, out DateTime value) {
+            bool read = ReadExactly(Trimmed(text), TimeTextFormats, out value);
+            // The parser puts a time alone on today's date.
+            value = DateTimeToTime(value);
+            return read;
+        }
+
+        /// <summary>
+        /// Reads a date in one of the DateTextFormats, followed or not by one of the
+        /// DateTimeTextSeparators and a time in one of the TimeTextFormats.
+        /// </summary>
+        private static bool ReadDateTime(string text, out DateTime value) {
+            text = Trimmed(text);
+            int dateEnd = text.IndexOfAny(DateTimeTextSeparators);
+            if (dateEnd < 0) {
+                return ReadExactly(text, DateTextFormats, out value);
+            }
+            // The parts are not trimmed again: a single separator stands between them.
+            if (!ReadExactly(text.Substring(0, dateEnd), DateTextFormats, out DateTime date)
+                || !ReadExactly(text.Substring(dateEnd + 1), TimeTextFormats, out DateTime time)) {
+                value = NullDate();
+                return false;
+            }
+            value = BuildDateTime(date, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text when the whole of it is in one of the formats, in the invariant culture.
+        /// </summary>
+        private static bool ReadExactly(string text, string[] formats, out DateTime value) {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// The text without the white space around it; no characters for a null text.
+        /// </summary>
+        private static string Trimmed(string text) {
+            return text == null ? string.Empty : text.Trim();
         }
 
         /// <summary>The value as yyyy-MM-dd HH:mm:ss, the form TextToDateTime reads.</summary>
@@ -578,12 +657,12 @@
 
         /// <summary>The whole number written in the text; 0 when the text is not one.</summary>
         public static int TextToInteger(string text) {
-            return int.TryParse(text == null ? null : text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value) ? value : 0;
+            return ReadInteger(text, out int value) ? value : 0;
         }
 
         /// <summary>The whole number written in the text; 0 when the text is not one.</summary>
         public static long TextToLongInteger(string text) {
-            return long.TryParse(text == null ? null : text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value) ? value : 0L;
+            return ReadLongInteger(text, out long value) ? value : 0L;
         }
 
         /// <summary>The value as an object.</summary>
